The input buffer trigger always writes a fixed 0.08 seconds back to the jump buffer, and to the dash buffer when dash is on, when the player leaves it or the scene ends. If the buffer was already something else on entry, for example because the player came in from another buffer trigger, that value is lost on exit. Mappers should be able to ask, per trigger, for the buffer times seen on entry to be put back on exit and at scene end. Existing maps must keep today's fixed-0.08 behaviour unless they opt in.

Today ExtendInputBufferTrigger reads `amount` and `dash` from the map data. In OnEnter it writes `amount` into `Input.Jump.BufferTime`, and also into `Input.Dash.BufferTime` when `dash` is set. OnLeave and SceneEnd both write the literal 0.08f back. A comment already says it writes "a fixed 0.08 back rather than the value seen on entry". The sibling LiftSpeedExtendTrigger in the same file does save what it finds on entry, in `prevAmount`, and puts that back on leave. So the file already knows the remember-and-restore pattern, and the buffer trigger simply lacks it.

The gap shows as soon as the buffer on entry is not 0.08. Take a trigger with amount 0.2. Suppose the jump buffer is 0.15 when the player walks in, probably because an overlapping or adjacent buffer trigger set it. Entry writes 0.2, and leaving writes 0.08. The 0.15 the player had is gone even though they are maybe still inside the other trigger's area. When the entry value is the normal 0.08, both approaches give the same result, which is why the hardcoded value mostly works.

I want this to be opt-in rather than a silent change of behaviour. Maps already out there were built against "leave means 0.08". Some of them may rely on that, for instance to clean up after a sequence of triggers. So I am adding a boolean map option `restorePrevious`, read with `data.Bool("restorePrevious", false)` next to `dash`. With the option off, every write stays exactly what it is today. The name has to be spelled out in the task, because mappers type it into their entity data.

With the option on, OnEnter captures `Input.Jump.BufferTime` into a new `prevJumpBuffer` field before overwriting it. When `dash` is set it also captures `Input.Dash.BufferTime` into `prevDashBuffer`. Both fields start at 0.08f. I chose that start value much as `prevAmount` starts at 0.16f in the sibling for a leave that comes before any entry, but here the common case is SceneEnd firing for a trigger the player never entered. In that case the write must still be 0.08, as it is now, so scene cleanup of the static buttons is unchanged for untouched triggers.

OnLeave and SceneEnd currently duplicate the same two writes. Rather than add the same conditional twice, I am moving the writes into one private helper, `ResetBuffers`. It writes `restorePrevious ? prevJumpBuffer : 0.08f` to the jump buffer and does the same for dash under the existing `if (dash)`. OnLeave keeps calling `base.OnLeave(player)` first, and SceneEnd keeps `base.SceneEnd(scene)` first along with its comment about the buttons being static. The old "fixed 0.08" comment moves into the helper and is reworded so it stays true: the fixed value applies only without `restorePrevious`. The header comment at the top of the file also describes the 0.08 write-back, so it gains a clause about the new option.

I considered making the trigger always restore, or using a "persistent" flag like the lift trigger. Always restoring changes existing maps. Persistence answers a different question, which is whether to reset at all, not what to reset to. I also considered having SceneEnd restore only when the player is still inside. That would change when the scene-end write happens for the default path, which the task does not ask for, so SceneEnd keeps writing on every scene end and only the written value depends on the option.

There are edge cases. With nested restoring triggers, the order of leaving matters. Enter A with amount 0.2 while the buffer is 0.08, so A saves 0.08. Enter B with amount 0.3 while the buffer is 0.2, so B saves 0.2. If the player leaves A first, the buffer drops to 0.08 while they are still inside B, and leaving B then writes 0.2. A strict stack would need shared state between instances, and that is more than this option promises. A mapper who lays triggers out in a corridor, leaving one before entering the next, gets clean results. Another case: with `dash` false, the dash buffer is neither saved nor written, exactly as now. If a restoring trigger is left and the scene then ends, SceneEnd writes the saved values a second time. Those are the same values the leave already wrote, so nothing changes unless something else altered the buffer in between.

LiftSpeedExtendTrigger needs nothing here. Its value lives on the player rather than on static input buttons, and it already restores what it saw.

A test should pin down a few cases. With `restorePrevious` absent and `dash` true, entering and leaving leaves both buffers at 0.08 whatever they were before. With it true and a jump buffer of 0.15 on entry, leaving gives 0.15. With `dash` true and a dash buffer of 0.1 on entry, leaving gives 0.1 for dash. A scene ending without any entry writes 0.08 in both modes. A scene ending while the player is inside a restoring trigger writes the entry values back.

@@ -1,8 +1,9 @@
 /*
  * Two triggers that tune movement while the player is inside them. ExtendInputBufferTrigger sets
  * the jump buffer, and optionally the dash buffer, to its amount on entry and writes 0.08 seconds
- * back on exit or scene end. LiftSpeedExtendTrigger saves the player's lift speed grace time on
- * entry, replaces it, and restores the saved value on exit unless persistent.
+ * back on exit or scene end, or, with restorePrevious set, the buffer times seen on entry.
+ * LiftSpeedExtendTrigger saves the player's lift speed grace time on entry, replaces it, and
+ * restores the saved value on exit unless persistent.
  */
 using Celeste;
 using Celeste.Mod;
@@ -18,32 +19,47 @@
     public class ExtendInputBufferTrigger : Trigger {
         private float amount;
         private bool dash;
+        private bool restorePrevious;
+
+        /// <summary>
+        /// Buffer times seen on entry, written back when restorePrevious is set; 0.08 until an entry.
+        /// </summary>
+        private float prevJumpBuffer = 0.08f;
+        private float prevDashBuffer = 0.08f;
 
         public ExtendInputBufferTrigger(EntityData data, Vector2 offset) : base(data, offset) {
             // Amount defaults to 0 when the map data lacks it.
             amount = data.Float("amount", 0f);
             dash = data.Bool("dash", false);
+            restorePrevious = data.Bool("restorePrevious", false);
         }
 
         public override void OnEnter(Player player) {
             base.OnEnter(player);
+            if (restorePrevious) {
+                prevJumpBuffer = Input.Jump.BufferTime;
+                if (dash) prevDashBuffer = Input.Dash.BufferTime;
+            }
             Input.Jump.BufferTime = amount;
             if (dash) Input.Dash.BufferTime = amount;
         }
 
         public override void OnLeave(Player player) {
             base.OnLeave(player);
-            // Writes a fixed 0.08 back rather than the value seen on entry.
-            Input.Jump.BufferTime = 0.08f;
-            if (dash) Input.Dash.BufferTime = 0.08f;
+            ResetBuffers();
         }
 
         public override void SceneEnd(Scene scene) {
             base.SceneEnd(scene);
             // The input buttons are static, so scene end also resets them; otherwise a buffer set
             // here would carry into the next scene.
-            Input.Jump.BufferTime = 0.08f;
-            if (dash) Input.Dash.BufferTime = 0.08f;
+            ResetBuffers();
+        }
+
+        private void ResetBuffers() {
+            // Without restorePrevious, writes a fixed 0.08 back rather than the value seen on entry.
+            Input.Jump.BufferTime = restorePrevious ? prevJumpBuffer : 0.08f;
+            if (dash) Input.Dash.BufferTime = restorePrevious ? prevDashBuffer : 0.08f;
         }
     }
 }
